Looking up a channel by name takes two calls today: FindChannel turns the name into a position, and FindChannelNo or FindChannelSignal turns that position into a number or signal strength. Nothing handles a name that is not in the list. The negative position that FindChannel returns is passed straight into the index-based calls, and those fail with an out-of-range error from inside the COM object. Callers need a single call that goes from a channel name to its number or its signal. An unknown name should give a clear "no such channel" result instead of an exception.

The class maps a channel name to a position through FindChannel. It then maps a position to a channel number through FindChannelNo, or to a signal strength through FindChannelSignal. A caller who starts with a name has to chain the two calls. Our example code already calls FindChannel(name) and keeps the short, so the next step is the index lookup. The test server answers FindChannel with Array.FindIndex, so an unknown name comes back as -1. The real component probably uses the same negative sentinel. Nothing between the two calls checks for it.

Suppose the list holds only "BBC" at position 0. FindChannelNo(FindChannel("BBC")) gives "BBC"'s number, as intended. FindChannelNo(FindChannel("XYZ")) becomes FindChannelNo(-1). In the test server that indexes channels[-1] and throws inside the server. The failure crosses the interop boundary as a failed HRESULT and reaches the caller as an exception. The caller asked "does this channel exist", and the only answer is an exception.

The obvious home for a name-based lookup would be TVChannelsClass. That does not work. The class is ComImport, and every method body runs inside the COM object, as its own doc comment says. Its members must all be extern InternalCall methods. A method with a managed body there would not compile.

Adding the lookup to ITVChannels is also wrong. That would change a COM interface with a fixed IID. It would also break every implementer, including the test server, which implements ITVChannels member by member.

So I add a static class of extension methods on ITVChannels. It holds two methods: FindChannelNo(this ITVChannels, string) returns a string, and FindChannelSignal(this ITVChannels, string) returns an int?. Each calls FindChannel, returns null when the position is below zero, and otherwise calls the index-based method. Position 0 is a valid channel, so the test must be "index < 0", not "index <= 0".

Overload resolution keeps existing calls as they are. On a TVChannelsClass or ITVChannels receiver, the instance FindChannelNo(short) is tried first. Passing a short, or a constant like 3 that converts to short, still binds to the COM method. The extension methods are found only when no instance method applies, which is the case for a string argument. Inside the extensions, channels.FindChannelNo(index) with a short binds to the instance method, so there is no recursion. The caller's existing `short i = channels.FindChannel(name)` is untouched. For FindChannelSignal I return int? rather than a magic number, because any int could be a real signal value.

I considered a Try-style pair with out parameters. The nullable result is shorter and fits how the number is already returned: a BStr that can naturally be null. A null channel name goes through to FindChannel as before. In the test server it matches nothing, gives -1, and the lookup returns null. Real COM failures from either call, such as a failed HRESULT, still surface as exceptions. I do not swallow them, because only the "not found" sentinel is being given a meaning.

Several comments also need updating. The header comment describes only the extern methods, so it should mention the name-based helpers. The class summary should say why helpers cannot live on the class. The FindChannel remarks should state the negative-position convention that the new methods rely on.

A test against the test server should check four things. A known name gives the same number and signal as the two-step path. The channel at position 0 is found and not reported missing. An unknown name gives null from both methods without throwing. Passing a short index still reaches the original COM methods.

@@ -1,6 +1,8 @@
 /*
  * Declares a COM class whose extern methods map a channel name to a position, then a position to
- * its channel number or signal strength, and expose a native enumerator for foreach.
+ * its channel number or signal strength, and expose a native enumerator for foreach. Extension
+ * methods on ITVChannels join the two steps, going from a name straight to its number or signal
+ * and reporting an unknown name as null instead of passing a negative position along.
  */
 namespace VIDEOCAPLib {
     using System;
@@ -10,7 +12,8 @@
     
     /// <summary>
     /// ComImport with this Guid makes new create the COM object by its CLSID, and every method body
-    /// runs inside that object.
+    /// runs inside that object. For that reason this class holds no managed helpers of its own; the
+    /// name-based lookups live in TVChannelsExtensions.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -21,7 +24,8 @@
         /// <summary>
         /// Without PreserveSig, a failed HRESULT becomes an exception and the [out, retval] the result;
         /// PreserveSig hands back the native return value as is, with no HRESULT-to-exception
-        /// conversion.
+        /// conversion. An unknown channel name gives a negative position, which FindChannelNo and
+        /// FindChannelSignal cannot accept.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,4 +65,27 @@
 
     [Guid("5B0E2A61-3C4D-4E8F-9A71-2D6C8B1F0E34"), ComImport, CoClass(typeof(TVChannelsClass))]
     public interface TVChannels : ITVChannels { }
+
+    /// <summary>
+    /// Name-based lookups over ITVChannels. They combine FindChannel with the index-based methods
+    /// and return null when FindChannel reports the channel as missing with a negative position.
+    /// </summary>
+    public static class TVChannelsExtensions {
+
+        public static string FindChannelNo(this ITVChannels channels, string strTVChannel) {
+            short index = channels.FindChannel(strTVChannel);
+            if (index < 0) {
+                return null;
+            }
+            return channels.FindChannelNo(index);
+        }
+
+        public static int? FindChannelSignal(this ITVChannels channels, string strTVChannel) {
+            short index = channels.FindChannel(strTVChannel);
+            if (index < 0) {
+                return null;
+            }
+            return channels.FindChannelSignal(index);
+        }
+    }
 }
